Downgrading a dorm is handled much more loosely than upgrading. The screen never shows the level the player would drop to or what the downgrade charges. It also never checks the bank balance: the downgrade query always opens, and confirming it spends half the current level's upgrade cost whether or not the player has the money.

Downgrades should be held to the same standard as upgrades. The screen should preview the lower level along with the cost of dropping to it. When the player can't pay, they should get a can't-afford message with the shortfall and a route to investments. The balance should be checked again when they confirm.

Today `Refresh` fetches two dorms, the one at `PlayerData.DormLevel` and the one at the level above it. It fills `m_CurrentDorm` and `m_UpgradeDorm` and toggles the cancel and upgrade buttons. The upgrade path is careful. `Upgrade` compares `upgradeCost < PlayerData.BankBalance` and shows either the confirmation query or the `m_CantAffordFormat` message, which carries a `shortBy` value and offers `OpenInvestmentScreen`. `ActuallyUpgrade` then repeats the same comparison before calling `PlayerData.Spend`.

The downgrade path has none of that. `CancelCurrent` works out `currentToCancel.UpgradeCost / 2` and always opens the `m_DowngradeQueryFormat` query. `ActuallyCancelCurrent` recomputes the same figure and calls `PlayerData.Spend(EOutgoingsReason.DormUpgradeCost, cost)` with no balance test at all, then decrements the level. The upgrade code deliberately refuses to spend what the player doesn't have, so the downgrade is probably the only place on this screen that can push the balance below zero. Whether `Spend` guards against that itself still has to be checked. Nothing here relies on it, and the upgrade branch clearly doesn't trust it.

The player also can't see what a downgrade leads to. The screen has a panel for the current level and a panel for the next, but nothing for the level below. The only place the downgrade price appears is inside the query text, after the player has already pressed cancel.

I want one rule for "can the player pay this", shared by both directions. A small private helper that returns `cost < PlayerData.BankBalance` does that. I switch both upgrade comparisons over to it. That leaves their behaviour exactly as it is, including the strict comparison the `Upgrade` summary documents, where cost 500 against balance 500 is refused with a shortfall of 0. I considered using `<=` for downgrades only, but two different affordability rules on one screen would be harder to explain than one. Beside it sits a helper for the downgrade price, `UpgradeCost / 2` with integer division, returning 0 when there is no current dorm. The preview, the query and the charge then all come from a single expression instead of being written out twice as they are now.

`CancelCurrent` gets the same two-branch shape as `Upgrade`. When the player can pay, the query is built exactly as today, with the same `cost` parameter and the same "No" and "Confirm" buttons wired to `ActuallyCancelCurrent`. When they can't, a new serialized format string, defaulting to the term `DormDowngradeCantAfford`, is translated with a `shortBy` parameter equal to the cost minus the balance. It opens with "Confirm" and "OpenInvestmentScreen" buttons, just as the upgrade can't-afford message does. That term has to exist in the localisation data before this ships. Because it is a public field, a designer can also point it elsewhere. I am not adding a dorm-name parameter to the downgrade messages. The existing query doesn't take one, and leaving the query's parameters untouched keeps its text exactly as it reads today.

`ActuallyCancelCurrent` keeps its early return when there is no current dorm and then checks affordability again before spending. This mirrors `ActuallyUpgrade`, which re-reads the level and balance at confirmation time rather than trusting what the query saw. If the check fails, it returns without touching the level, the header or the extra prospects. I am extending the comment about the cost being worked out the same way to mention the recheck, so it stays accurate.

For the preview I am adding a third `DormInfo`, `m_DowngradeDorm`, next to the other two. `Refresh` looks up the level below only when a current dorm exists. That way a player with no dorm never triggers a lookup at level -1. A level with no dorm probably comes back as null anyway, judging by how `Refresh` already treats the level above, but there is no reason to depend on that for negative numbers. The panel's holder is active exactly when the cancel button is, meaning when `curDorm` is not null.

When the level below has no dorm, for example going from level 1 to level 0, `SetupDorm` falls back to `m_NoNameTag` and `m_NoDescTag`, with zero monthly cost and "0" prospects. That is the honest description of what the player ends up with. The panel's upgrade-cost line would otherwise show the lower level's own upgrade price, which says nothing about this move. So straight after `SetupDorm` I overwrite that line with the downgrade charge, using the same `LocUtils.GetCostString` and flags that `SetupDorm` uses for costs.

The new panel only exists once someone wires it up in the screen's layout. The test host builds this screen from its `EScreen.GYM_DORMS_UPGRADE` entry, and that build will probably leave every reference in the new `DormInfo` null. `SetupDorm` itself only guards against a null `DormInfo`, not against null text fields. I am therefore filling the downgrade panel only when its `m_Holder` is assigned. A layout without the panel behaves exactly as before, and the two existing panels stay as unguarded as they are now.

Some comments have to change with this. The header comment says `Refresh` fills "the two DormInfo panels" and only mentions the level above, which will no longer be true. The summary on `CancelCurrent` gains a sentence about the strict affordability test. `Refresh` gets a comment explaining why the downgrade panel is conditional.

Here is a worked case. The current dorm has `UpgradeCost` 1001, so the downgrade charge is 500. With a balance of 300, today's code shows the downgrade query with a cost of 500, and confirming it spends 500 and drops the level. With the new lines, `CanAfford(500)` is false, so the can't-afford message appears with a shortfall of 200 and the level stays where it was. With a balance of exactly 500, today's code again lets the downgrade through. The new code refuses, because 500 < 500 is false, and the shortfall reads 0, matching how an upgrade at cost 500 and balance 500 is treated. With a balance of 501 both versions show the query and, once confirmed, charge 500.

There is a design point worth stating. Downgrading usually lowers the monthly cost, so refusing it to a player who is short might seem harsh. But the query already promises to charge that amount. Charging it to an empty account contradicts the rule the upgrade path enforces, and the can't-afford message points straight at investments, just as it does for upgrades. Holding both directions to one rule is the consistent choice.

A test should pin down three things. First, a downgrade with insufficient funds leaves `PlayerData.DormLevel` and the balance unchanged even if the confirmation callback somehow runs. Second, with enough funds the level drops by one and the balance drops by exactly `UpgradeCost / 2`. Third, the strict boundary, where a balance equal to the cost is refused. The existing sequence of calling `Upgrade` and then `CancelCurrent` on the screen still compiles unchanged. The only difference is that an underfunded `CancelCurrent` now opens the can't-afford message instead of the downgrade query. The upgrade path gives the same answers as before for every cost and balance, since its comparison has only moved into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's current dorm level beside the next one and lets them upgrade or downgrade it.
- * Refresh looks up PlayerData.DormLevel and the level above it in BalanceDatabase and fills the
- * two DormInfo panels. Upgrade and CancelCurrent only open a confirmation query; ActuallyUpgrade
- * and ActuallyCancelCurrent check the level again before spending and changing it. Leaving through
+ * Refresh looks up PlayerData.DormLevel and the levels above and below it in BalanceDatabase and
+ * fills the current, upgrade and (when wired up) downgrade DormInfo panels. Upgrade and
+ * CancelCurrent only open a confirmation or can't-afford query; ActuallyUpgrade and
+ * ActuallyCancelCurrent check the level and balance again before spending and changing it. Leaving through
  * Back regenerates prospects when the level rose during the visit, then opens the prospect list.
  */
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
     public string m_CantAffordFormat = "DormUpgradeCantAfford";
     public string m_UpgradeQueryFormat = "DormUpgradeQuery";
     public string m_DowngradeQueryFormat = "DormDowngradeQuery";
+    public string m_DowngradeCantAffordFormat = "DormDowngradeCantAfford";
 
     //The dorm that we currently have
     public DormInfo m_CurrentDorm = new DormInfo();
 
     //Upgrade dorm
     public DormInfo m_UpgradeDorm = new DormInfo();
+
+    //The dorm we would drop back to if the current one is cancelled
+    public DormInfo m_DowngradeDorm = new DormInfo();
 
 
     public Button m_CancelButton;
@@ -77,6 +82,16 @@
         SetupDorm(m_CurrentDorm, curDorm, m_NoNameTag, m_NoDescTag, true);
         SetupDorm(m_UpgradeDorm, upgradeToDorm, m_NoUpgradeNameTag, string.Empty, upgradeToDorm != null);
 
+        // The downgrade panel is optional in the layout, so it is only filled in when it has a holder.
+        // It shows the level that cancelling leads to (the no-dorm tags when that is no dorm at all),
+        // and its cost line shows what the downgrade charges rather than that level's upgrade price.
+        if (m_DowngradeDorm != null && m_DowngradeDorm.m_Holder != null)
+        {
+            Dorm downgradeToDorm = curDorm != null ? BalanceDatabase.DormLevels.GetDormLevel(PlayerData.DormLevel - 1) : null;
+            SetupDorm(m_DowngradeDorm, downgradeToDorm, m_NoNameTag, m_NoDescTag, curDorm != null);
+            LocUtils.SetTranslatedStringOnUI(m_DowngradeDorm.m_UpgradeCost, LocUtils.GetCostString(GetDowngradeCost(curDorm)), true, false);
+        }
+
         SetButtonActive(m_CancelButton, curDorm != null);
         SetButtonActive(m_UpgradeButton, upgradeToDorm != null);
     }
@@ -146,7 +161,7 @@
         {
             int upgradeCost = upgradeToDorm.UpgradeCost;
 
-            if (upgradeCost < PlayerData.BankBalance)
+            if (CanAfford(upgradeCost))
             {
                 List<Pair<string, string>> parameters = new List<Pair<string, string>>();
                 parameters.Add(new Pair<string, string>("upgradeName", upgradeToDorm.Name));
@@ -183,7 +198,7 @@
         if (upgradeToDorm != null)
         {
             int upgradeCost = upgradeToDorm.UpgradeCost;
-            if (upgradeCost < PlayerData.BankBalance)
+            if (CanAfford(upgradeCost))
             {
                 // Recorded so Exit regenerates prospects for the higher level.
                 m_DormLevelIncreased = true;
@@ -206,7 +221,8 @@
 
     /// <summary>
     /// Downgrading costs half the current level's UpgradeCost with integer division, e.g. 1001
-    /// gives 500.
+    /// gives 500. The same strict affordability test as an upgrade applies: with a downgrade cost
+    /// of 500 and a balance of 500 the can't-afford message shows, with a shortfall of 0.
     /// </summary>
     public void CancelCurrent()
     {
@@ -214,12 +230,24 @@
 
         if (currentToCancel != null)
         {
-            int cost = currentToCancel.UpgradeCost / 2;
+            int cost = GetDowngradeCost(currentToCancel);
 
             List<Pair<string, string>> parameters = new List<Pair<string, string>>();
-            parameters.Add(new Pair<string, string>("cost", LocUtils.GetCostString(cost)));
-            string queryString = LocUtils.GetTermTranslationWithParameters(m_DowngradeQueryFormat, parameters, false);
-            ModalWindow.ShowQuery(queryString, "No", null, "Confirm", ActuallyCancelCurrent);
+
+            if (CanAfford(cost))
+            {
+                parameters.Add(new Pair<string, string>("cost", LocUtils.GetCostString(cost)));
+                string queryString = LocUtils.GetTermTranslationWithParameters(m_DowngradeQueryFormat, parameters, false);
+                ModalWindow.ShowQuery(queryString, "No", null, "Confirm", ActuallyCancelCurrent);
+            }
+            else
+            {
+                string shortfall = LocUtils.GetCostString(cost - PlayerData.BankBalance);
+                parameters.Add(new Pair<string, string>("shortBy", shortfall));
+
+                string queryString = LocUtils.GetTermTranslationWithParameters(m_DowngradeCantAffordFormat, parameters, false);
+                ModalWindow.ShowQuery(queryString, "Confirm", null, "OpenInvestmentScreen", OpenInvestmentScreen);
+            }
         }
     }
 
@@ -231,8 +259,10 @@
             return;
 
         // Worked out the same way as in CancelCurrent, so the amount charged matches the amount
-        // shown in the query.
-        int cost = currentToCancel.UpgradeCost / 2;
+        // shown in the query, and checked again in case the balance moved while the query was open.
+        int cost = GetDowngradeCost(currentToCancel);
+        if (!CanAfford(cost))
+            return;
 
         PlayerData.Spend(EOutgoingsReason.DormUpgradeCost, cost);
         PlayerData.DormLevel--;
@@ -245,4 +275,20 @@
         PlayerData.RemoveExtraDormProspects();
     }
 
+    /// <summary>
+    /// Half the given dorm's UpgradeCost with integer division; leaving no dorm costs nothing.
+    /// </summary>
+    private int GetDowngradeCost(Dorm currentDorm)
+    {
+        return currentDorm != null ? currentDorm.UpgradeCost / 2 : 0;
+    }
+
+    /// <summary>
+    /// Shared by upgrades and downgrades; the cost must be strictly below the bank balance.
+    /// </summary>
+    private bool CanAfford(int cost)
+    {
+        return cost < PlayerData.BankBalance;
+    }
+
 }
